When codes are moved between stocks by an explicit list, or taken off a stock for a marking document line, any code that is not actually on the expected stock is skipped silently. The document looks processed while some of its codes stay bound elsewhere or do not exist at all. Callers need a way to ask for all or nothing: if any requested code is not where it should be, the user gets an error naming those codes and the operation changes none of them. Both the synchronous and asynchronous forms need this. Callers that do not ask for it must see no difference.

The two MoveBind overloads that take an array of codes load the Sgtin rows whose Code is in the array and whose StockId equals srcStockId, and then work only on the rows that came back. Nothing compares that result with what was requested. A code bound to another stock, or one with no row at all, drops out in the Where condition, and the caller gets neither an exception nor a count.

TryUnbind inherits this. It collects the codes of the line's actions and passes them on with srcStock.Id as the source and null as the target. Suppose a line has codes A and B, where A is on the source stock and B is on a different one. Today A becomes unbound, B keeps its old StockId, and the method returns normally. The document and the codes now disagree, and the place that could have noticed it most cheaply says nothing.

Making the check unconditional would be the shortest route, but I don't want that. The program already moves codes off line.SrcStock.Id through these overloads, in both forms, and some of those flows probably tolerate codes that are absent. Turning a quiet skip into an exception for all of them would change behaviour nobody asked to change. So I add an optional requireAll parameter, false by default and placed last, after state. Calls that pass four arguments keep compiling and take the same path as before.

Returning the number of moved codes is another option. It would leave each caller to compare numbers and to invent its own message, and it would arrive too late, because by then the rows found would already have been changed. The useful moment is between the query and the loop: the full set of matches is known there and nothing has been assigned yet. That is where the check goes, so a refusal from this operation leaves every code it loaded as it was. Whatever the caller did earlier in the same session is still the caller's to roll back.

The comparison lives in one private static helper, CheckAllFound, because the synchronous and asynchronous bodies need exactly the same rule and the same text. It takes the requested codes, the rows found and the source stock id, and uses Except to get the codes with no matching row. With A and B requested and only A found, missing holds B, and an EndUserException says that 'B' does not belong to the stock with that Id. With both found, missing is empty and the move goes on as it does now.

Except works on sets, which settles repeated codes. If the array is A, A and one row for A is found, nothing is missing, whereas comparing lengths would see two against one and raise a false alarm. If B is requested twice and not found, the message names it once. I list every missing code instead of stopping at the first, since a user who has to rescan or correct a document wants the whole list in one go. For a badly wrong document that text can get long, which I accept.

A null srcStockId is legitimate here: it selects codes that belong to no stock. Saying that a code does not belong to a stock with an empty Id would be nonsense in that case, so the helper uses a different sentence, that the codes are not found among the unbound ones. That covers both a code that is bound somewhere and a code that has no row, because the query cannot tell those two apart.

An empty array still returns before the query, with or without the option. Nothing was requested, so nothing can be missing, and a marking line without any codes does not start failing. I also leave the selection itself alone. It has no condition on Hidden, so a hidden row on the right stock counts as found, and it is also a row that the loop moves. The check then agrees exactly with what the operation does. The comparison in Except is ordinal, so if the database matches codes more loosely, the strict mode is the stricter of the two.

Both forms of TryUnbind gain the same option and forward it by name, which keeps the state argument at its default. Their early return for non-marking or unpacked lines stays ahead of everything, so the option has no effect on such lines.

Tests should pin a line with A on the source stock and B elsewhere: by default A is unbound and B is untouched, and with requireAll an EndUserException names B but not A while A keeps its StockId. I would add the case where all codes are present, a repeated code, an empty array, and a null source with a code that is already bound. Each of them belongs in both the ISession and the ISessionAsync form, since the two bodies are written separately.

@@ -174,17 +174,22 @@
 		/// <summary>
 		/// A null srcStockId selects unbound codes, and a null dstStockId unbinds them. state, when
 		/// given, overwrites State on each moved code. An empty array returns without querying.
+		/// Codes that are not in srcStockId are skipped, unless requireAll is set: then any such
+		/// code throws before the first code is changed.
 		/// </summary>
 		public static void MoveBind(ISession session,
 			string[] sgtinCodes,
 			Guid? srcStockId,
 			Guid? dstStockId,
-			SgtinState? state = null)
+			SgtinState? state = null,
+			bool requireAll = false)
 		{
 			if (!sgtinCodes.Any())
 				return;
 
 			var sgtins = session.Query<Sgtin>().Where(x => sgtinCodes.Contains(x.Code) && x.StockId == srcStockId).ToArray();
+			if (requireAll)
+				CheckAllFound(sgtinCodes, sgtins, srcStockId);
 
 			sgtins.Each(x => {
 				x.StockId = dstStockId;
@@ -198,13 +203,16 @@
 			string[] sgtinCodes,
 			Guid? srcStockId,
 			Guid? dstStockId,
-			SgtinState? state = null)
+			SgtinState? state = null,
+			bool requireAll = false)
 		{
 			if (!sgtinCodes.Any())
 				return;
 
 			var sgtins = await sessionAsync.Query<Sgtin>()
 				.Where(x => sgtinCodes.Contains(x.Code) && x.StockId == srcStockId).ToList();
+			if (requireAll)
+				CheckAllFound(sgtinCodes, sgtins, srcStockId);
 
 			foreach (var sgtin in sgtins) {
 				sgtin.StockId = dstStockId;
@@ -215,10 +223,29 @@
 		}
 
 		/// <summary>
+		/// Throws when a requested code is missing from sgtins, the rows found for srcStockId. Every
+		/// missing code is named once, even if it was requested several times. A null srcStockId
+		/// means the codes were expected to be unbound.
+		/// </summary>
+		private static void CheckAllFound(string[] sgtinCodes, IEnumerable<Sgtin> sgtins, Guid? srcStockId)
+		{
+			var missing = sgtinCodes.Except(sgtins.Select(x => x.Code)).ToArray();
+			if (missing.Length == 0)
+				return;
+
+			var codes = string.Join(", ", missing.Select(x => $"'{x}'"));
+			if (srcStockId == null)
+				throw new EndUserException($"КИЗ (коды маркировки) {codes} не найдены среди непривязанных к товарному остатку");
+
+			throw new EndUserException($"КИЗ (коды маркировки) {codes} не принадлежат товарному остатку с Id '{srcStockId}'");
+		}
+
+		/// <summary>
 		/// Skips non-marking or unpacked lines. Otherwise it unbinds the confirmed codes from
-		/// srcStock; an empty code list ends inside MoveBind.
-		/// </summary>
-		public static void TryUnbind(ISession session, BaseStock line, Stock srcStock)
+		/// srcStock; an empty code list ends inside MoveBind. With requireAll, a confirmed code that
+		/// is not in srcStock throws and no code is unbound.
+		/// </summary>
+		public static void TryUnbind(ISession session, BaseStock line, Stock srcStock, bool requireAll = false)
 		{
 			if (!line.IsMarking || line.IsUnpacked) {
 				return;
@@ -229,10 +256,13 @@
 				.ToArray();
 
 			var sgtinCodes = sgtinActions.Select(x => x.Sgtin).ToArray();
-			MoveBind(session, sgtinCodes, srcStock.Id, null);
-		}
-
-		public static async Task TryUnbind(ISessionAsync sessionAsync, BaseStock line, Stock srcStock)
+			MoveBind(session, sgtinCodes, srcStock.Id, null, requireAll: requireAll);
+		}
+
+		/// <summary>
+		/// Follows the same rules as the ISession overload, including requireAll.
+		/// </summary>
+		public static async Task TryUnbind(ISessionAsync sessionAsync, BaseStock line, Stock srcStock, bool requireAll = false)
 		{
 			if (!line.IsMarking || line.IsUnpacked) {
 				return;
@@ -243,7 +273,7 @@
 				.ToList();
 
 			var sgtinCodes = sgtinActions.Select(x => x.Sgtin).ToArray();
-			await MoveBind(sessionAsync, sgtinCodes, srcStock.Id, null);
+			await MoveBind(sessionAsync, sgtinCodes, srcStock.Id, null, requireAll: requireAll);
 		}
 
 		/// <summary>
